The race HUD lap tests spell out every lap as a long run of checkpoint and finish-line commands. That makes the intended order hard to read and leaves gaps in coverage. Nothing checks the "Kolo: 3 / 3" text or its log line before the final round. Nothing checks that a finished race ignores further rounds. Nothing checks that a refused finish keeps the checkpoints already passed, or that a repeated checkpoint is ignored. I want a compact way to describe a lap by its checkpoint order, and these cases pinned down, so the ordering rule is covered from both sides.

Today the race tests drive laps entirely through `play.Run` with literal command strings. A full lap is the five strings "call HitCheckpoint 1", "call HitCheckpoint 2", "call HitCheckpoint 3", "call HitFinishLine" and "wait 0.1". It appears three times in `RaceHudShowsSpeedTimeAndLapsCountedFromCheckpointMessagesUntilTheFinish`, the middle time without the wait. The ordering test writes its traces out the same way. Reading a trace means reading past the repeated "call HitCheckpoint" prefix to find the one digit that matters. That is exactly where a wrong order would hide.

The small feature I want in this test class is a lap helper that takes the checkpoint order as its option. `Lap(play)` means the normal 1, 2, 3 round. `Lap(play, 2, 1, 3)` means that exact sequence, followed by the finish line and the short settle wait. The helper builds a string array and hands it to `play.Run`. `Run` already takes a varying number of strings at every call site, so it is probably declared with `params string[]`, and an array passes straight through. I build the array with a plain loop so no new using directive is needed.

There are alternatives. One is a field holding the standard lap as a `string[]`. Another is a helper that only runs the fixed 1, 2, 3 lap. Both help the happy path only. The ordering test and the new cases need arbitrary sequences, including repeats and partial ones. Taking the order as `params int[]` covers both with one call shape, and it keeps the digits visible at the call site. I treat an empty order as the full lap, because a lap with no checkpoints at all is better written as an explicit "call HitFinishLine" where a test needs it. The new test does exactly that.

The helper always appends "wait 0.1". In the speed/time/lap test the middle lap had no wait. Adding one there only lets a tenth of a second pass before the next round. The frozen-time check comes later and compares two readings taken after the finish, so it is unaffected. I leave `PlayerOnlyPathUnlocksTheFinishWithCheckpointsInOrderAndFinishLineCountsEachEntry` alone. Its comparison of "Posílám povel" counts is a strict greater-than across a lap. An extra wait inside that window could let unrelated messages satisfy the check, which would quietly loosen it.

With the helper in place, the speed/time/lap test can check what it currently skips. Today the second and third rounds run back to back, and the next assertion is "CÍL!". The intermediate state "Kolo: 3 / 3" is never looked at. I add that assertion after the second `Lap(play)`. I also add a log check for "Nové kolo! Kolo: 3", mirroring the existing one for lap 2. That the message follows the same "Nové kolo! Kolo: " pattern for every lap is probably true, since the lap 2 text has that shape. It is still an inference I should confirm when the test runs.

The same test gains a check after the finish. Once "CÍL!" is shown and the time has stayed frozen for a second, I run one more full `Lap(play)`. The lap text must still read "CÍL!" and the time text must still equal the frozen value. Without this, a manager that keeps counting after the finish would pass the suite. It might flip the text to "Kolo: 4 / 3" or restart the timer.

The ordering test keeps its two traces but expresses them as `Lap(play, 2, 1, 3)` and `Lap(play, 2, 3)`. The expected results stay "Kolo: 1 / 3" and "Kolo: 2 / 3", and the trace comment still describes it accurately. Under the present lines the first trace works like this. 2 is ignored while 1 is expected. 1 counts. 3 is ignored while 2 is expected. The finish is refused. The lap stays 1. The helper sends the identical command sequence, so nothing about that outcome moves.

The new test, `RaceHudRefusedFinishKeepsCheckpointProgressAndRepeatsAreIgnored`, covers two sides of the rule that the existing trace only touches. The first is progress surviving a refusal. `Lap(play, 1, 2)` passes 1 and 2, and the finish is refused because 3 is still expected, so the text stays "Kolo: 1 / 3". `Lap(play, 3)` alone then completes the round and shows "Kolo: 2 / 3". The existing trace already implies the expected checkpoint is not reset by a refused finish, because its second half starts at 2. Here that becomes the point of the test rather than a side effect.

The second side is repeats. `Lap(play, 1, 1, 2, 3)` runs from the state where 1 is expected again. The first 1 counts, and the second is ignored while 2 is expected. 2 and 3 count, the finish is accepted, and the text reads "Kolo: 3 / 3". A manager that counted hits instead of following the order would go wrong on this case. One that advanced on any checkpoint at or below the expected one would go wrong too.

Last, the test sends a bare "call HitFinishLine" with the usual wait straight after that completed lap. Expected is back at 1, so the finish is refused and the text stays "Kolo: 3 / 3". This edge matters because a third accepted finish would end the race. A stray double trigger on the finish line must not count as a round. I write this one with `play.Run` directly instead of through the helper. Calling `Lap` with no checkpoints means a full lap by design.

The new test never calls `play.StartRace()`, like the existing ordering test. So the lap text is driven purely by the checkpoint messages, which is what these cases are about. The header comment says the lap tests call the handlers by name to exercise the ordering rule. I extend it to say that a refused finish keeps the checkpoints already passed, and that a finished race ignores further rounds, so the file's description matches what it now checks. No existing assertion is dropped or widened.

@@ -3,13 +3,28 @@
  * the activation glow, sound, icon pop and speed lines, the cooldown pie, and the speed, time and
  * lap texts. The lap tests call the checkpoint and finish handlers by name, so they exercise the
  * ordering rule without steering the kart. The same rule shows in the lap text, the log and
- * StartManager's own lap count.
+ * StartManager's own lap count. A refused finish keeps the checkpoints already passed, a repeated
+ * checkpoint is ignored like any other out-of-order one, and a finished race ignores further rounds.
  */
 using UnityEngine;
 using Xunit;
 
 public class HudTests
 {
+    // Drives one lap by message: the given checkpoints in the given order (1, 2, 3 when none are
+    // given), then the finish line, then a short wait so the texts can update.
+    static void Lap(Play play, params int[] checkpoints)
+    {
+        if (checkpoints.Length == 0)
+            checkpoints = new[] { 1, 2, 3 };
+        var commands = new string[checkpoints.Length + 2];
+        for (int i = 0; i < checkpoints.Length; i++)
+            commands[i] = "call HitCheckpoint " + checkpoints[i];
+        commands[checkpoints.Length] = "call HitFinishLine";
+        commands[checkpoints.Length + 1] = "wait 0.1";
+        play.Run(commands);
+    }
+
     [Fact]
     public void HudShowsWeatherHeldUpgradeActivationGlowSoundPopSpeedLinesAndCooldownPie()
     {
@@ -64,16 +79,23 @@
         // counts through the countdown.
         Assert.Matches(@"^00:04:\d\d\d$", race.timeText.text);
         Assert.Equal("Kolo: 1 / 3", race.lapText.text);
-        play.Run("call HitCheckpoint 1", "call HitCheckpoint 2", "call HitCheckpoint 3", "call HitFinishLine", "wait 0.1");
+        Lap(play);
         Assert.Equal("Kolo: 2 / 3", race.lapText.text);
         Assert.Contains("Nové kolo! Kolo: 2", play.Log.ToString());
-        play.Run("call HitCheckpoint 1", "call HitCheckpoint 2", "call HitCheckpoint 3", "call HitFinishLine");
-        play.Run("call HitCheckpoint 1", "call HitCheckpoint 2", "call HitCheckpoint 3", "call HitFinishLine", "wait 0.1");
+        Lap(play);
+        Assert.Equal("Kolo: 3 / 3", race.lapText.text);
+        Assert.Contains("Nové kolo! Kolo: 3", play.Log.ToString());
+        Lap(play);
         // The third full round ends the race, and the time text then stays frozen for the next
         // second.
         Assert.Equal("CÍL!", race.lapText.text);
         string time = race.timeText.text;
         play.Run("wait 1");
+        Assert.Equal(time, race.timeText.text);
+        // Once finished, a further full round by message changes neither the lap text nor the
+        // frozen time.
+        Lap(play);
+        Assert.Equal("CÍL!", race.lapText.text);
         Assert.Equal(time, race.timeText.text);
     }
 
@@ -84,10 +106,30 @@
         RaceManager race = play.Kart.GetComponent<RaceManager>();
         // Trace: 2 is ignored while 1 is expected, 1 counts, 3 is ignored while 2 is expected, and
         // the finish is refused, so the lap stays 1; then 2, 3 and the finish complete lap 2.
-        play.Run("call HitCheckpoint 2", "call HitCheckpoint 1", "call HitCheckpoint 3", "call HitFinishLine", "wait 0.1");
+        Lap(play, 2, 1, 3);
         Assert.Equal("Kolo: 1 / 3", race.lapText.text);
-        play.Run("call HitCheckpoint 2", "call HitCheckpoint 3", "call HitFinishLine", "wait 0.1");
+        Lap(play, 2, 3);
         Assert.Equal("Kolo: 2 / 3", race.lapText.text);
+    }
+
+    [Fact]
+    public void RaceHudRefusedFinishKeepsCheckpointProgressAndRepeatsAreIgnored()
+    {
+        var play = new Play();
+        RaceManager race = play.Kart.GetComponent<RaceManager>();
+        // 1 and 2 count, the finish is refused while 3 is expected, and the progress survives the
+        // refusal: 3 alone then completes lap 2.
+        Lap(play, 1, 2);
+        Assert.Equal("Kolo: 1 / 3", race.lapText.text);
+        Lap(play, 3);
+        Assert.Equal("Kolo: 2 / 3", race.lapText.text);
+        // The second 1 is ignored while 2 is expected, and the lap still completes.
+        Lap(play, 1, 1, 2, 3);
+        Assert.Equal("Kolo: 3 / 3", race.lapText.text);
+        // Straight after a completed lap, 1 is expected again, so a bare finish is refused and
+        // does not end the race.
+        play.Run("call HitFinishLine", "wait 0.1");
+        Assert.Equal("Kolo: 3 / 3", race.lapText.text);
     }
 
     [Fact]
